The automatic page turn after returning from a game checks the wrong stages. It looks at the eight stages ending at the selected stage rather than at the building that holds it. So it can page forward while the current building still has uncleared doors, and it never pages for early stages that are fully cleared. If the selected stage is in the last building, it tries to page past the final building, and a roof-window stage is checked against an unrelated run of door stages. The page should turn only when the whole building of the selected stage is cleared and a next building exists.

When `auto_scroll` is set, `init` clears the flag and then loops from `selectIndex - 8 + 1` up to `selectIndex`. If every `stage_clear` flag in that range is set, it picks `Step.Auto`. The Auto case in `Update` then waits for the fade, runs `currentArea++` and `scrollView.Move(currentArea)`. The comment above Auto says init does this only after every stage of the selected stage's "eight-stage block" is cleared. Elsewhere the file splits stages into buildings of eight with the formula `page * 8 + floor * 4 + door + 1`. The loop is a sliding window that ends at `selectIndex`, and that only lines up with a building when `selectIndex` is a multiple of eight.

The mismatch shows with `selectIndex` 12. Today the loop checks stages 5 to 12. A player who has cleared 5 to 12 but not yet touched 13 gets paged from building 1 to building 2, even though building 1 still has four dirty doors. Now take `selectIndex` 3 with all of building 0 cleared. The loop starts at -4 and reads `stage_clear-4`, `stage_clear-3` and so on. Those flags are always 0, so the page never turns even though the building is done.

There are two more gaps. A selected stage in building 7 with its block cleared still sets Auto, and `currentArea++` then asks the paging view for page 8. The file treats areas as 0 to 7, with `lockKeys` sized 8 and the building loops running to 8, so there is no ninth page. A window stage above `GameDefine.AllStageNum` is not in any door block at all. Today it gets compared against the eight numbers ending at it, which is meaningless.

My fix asks the question the comment describes. I work out the building of the selected stage with `GameDefine.ConvertStageIndex`, which `ScrollEnd` and `gameStart` already use. I then check the eight stages of that building. The check goes into a small private helper that uses the `( area * 8 ) + 1` numbering from `buildOpen`, so the stage range agrees with how doors are dressed and numbered. I call it through `ConvertStageIndex` rather than dividing inline, so the area matches what `ScrollEnd` compares against. Auto is chosen only when three things hold: the stage is a building stage (`selectIndex <= GameDefine.AllStageNum`), the building is not the last (`select_area < 7`), and the helper reports the building fully cleared.

I also want the Auto step to stop depending on `currentArea` happening to equal the selected building when it runs. `init` calls `ScrollEnd(page)` with the page from `setStageData`, so today the two agree. Still, `currentArea++` only means "next building" by coincidence of that ordering. I store the destination that `init` computes in a new private field, and the Auto case assigns it to `currentArea` before `scrollView.Move`. The result is the same page as `currentArea++` in the normal case. The destination now comes from the same decision that chose Auto, so it cannot drift. I rejected the alternative of keeping `currentArea++` and only clamping it at 7. That would still page on the wrong stages, and clamping would leave a pointless Auto step that moves nowhere.

The comments that describe the old behaviour also need mending. The Auto comment should say it pages to the building after the selected one, and only when that building is cleared and a next one exists. The doc comment on `currentArea` says it is "advanced by one in the Auto step", and it should now say it is set to the next building. The comment in `init` that gives "selectIndex 16 checks stages 9 to 16" as its example is now misleading. I replace it with an example where the old and new ranges differ.

The loop variables in `init` need care. `init` already declares `page` in method scope and uses `area` as a `for` variable, so I name the new locals `select_area`, `select_floor` and `select_door` to avoid any clash. The helper's own parameter `area` lives in its own method, so it is fine. The `auto_scroll` flag is still cleared on every path before the decision, so the one-shot behaviour stays the same. The Select path still falls through to binding the back key, as before.

Some behaviour stays the same. `selectIndex` 16, with 9 to 16 cleared, still gives Auto and pages to building 2. The old window and the new block coincide there. With 15 uncleared, both choose Select. `selectIndex` 12 with only 5 to 12 cleared now stays on building 1 instead of paging. `selectIndex` 3 with 1 to 8 cleared now pages to building 1, where before it never could. A building-7 stage, or a window stage such as `AllStageNum + 1`, now always stays in Select and never asks for a page beyond the last.

A test should set `current_stage_index` and `auto_scroll`, seed `stage_clear` flags, and run `init` with loading finished. Cases worth pinning: index 12 with 5 to 12 cleared gives Select; index 12 with 9 to 16 cleared gives Auto, and page 2 after the fade; index 3 with 1 to 8 cleared gives Auto to page 1; index 60 with 57 to 64 cleared gives Select; and any window index gives Select. Each case should also confirm that `auto_scroll` reads 0 afterwards.

@@ -54,8 +54,8 @@
 		/// </summary>
 		private int selectIndex = 0;
 		/// <summary>
-		/// Building page currently shown, set by ScrollEnd and advanced by one in the Auto step;
-		/// the LockKey and option paths read it to know which area they act on.
+		/// Building page currently shown, set by ScrollEnd and moved to the next building in the
+		/// Auto step; the LockKey and option paths read it to know which area they act on.
 		/// </summary>
 		private int currentArea = 0;
 		/// <summary>
@@ -79,6 +79,11 @@
 		};
 
 		private int StageNum = 0;
+		/// <summary>
+		/// Building page the Auto step moves to, chosen by init as the building after the one
+		/// holding the selected stage.
+		/// </summary>
+		private int autoScrollArea = 0;
 		/// <summary>
 		/// Door sprite that carries the "_tag" highlight suffix, kept so setStageData can strip the
 		/// suffix when the selection moves elsewhere.
@@ -248,13 +253,13 @@
 				init();
 				break;
 			case Step.Auto: {
-					// Auto waits for the fade-in started in init to end, then pages one building
-					// forward; init sets Auto only after every stage of the selected stage's
-					// eight-stage block is cleared.
+					// Auto waits for the fade-in started in init to end, then pages to the building
+					// after the one holding the selected stage; init sets Auto only after every
+					// stage of that building is cleared and a next building exists.
 					if (SolsaVex.SingletonBehaviour<SolsaVex.SceneManager>.Instance.IsFading()) {
 						return;
 					}
-					currentArea++;
+					currentArea = autoScrollArea;
 					scrollView.Move(currentArea);
 					step = Step.Select;
 				}
@@ -445,16 +450,15 @@
 			// on the first entry after it is set.
 			if (UserData.Instance.GetInt("auto_scroll", 0) == 1) {
 				UserData.Instance.SetInt("auto_scroll", 0);
-				bool isAllClear = true;
-				// Checks the eight stages ending at selectIndex; e.g. selectIndex 16 checks stages
-				// 9 to 16.
-				for (int i = selectIndex - 8 + 1; i <= selectIndex; i++) {
-					if (UserData.Instance.GetInt("stage_clear" + i.ToString(), 0) == 0) {
-						isAllClear = false;
-						break;
-					}
-				}
-				if (isAllClear) {
+				// Checks the whole building that holds selectIndex; e.g. selectIndex 12 checks
+				// stages 9 to 16 and pages to building 2. Window stages above AllStageNum and
+				// stages in the last building never page.
+				int select_area = 0;
+				int select_floor = 0;
+				int select_door = 0;
+				GameDefine.ConvertStageIndex(selectIndex, ref select_area, ref select_floor, ref select_door);
+				if (selectIndex <= GameDefine.AllStageNum && select_area < 7 && isAreaAllClear(select_area)) {
+					autoScrollArea = select_area + 1;
 					step = Step.Auto;
 				} else {
 					step = Step.Select;
@@ -465,6 +469,19 @@
 			// The back key is bound only after the step is chosen, and AndroidBackKeyAction itself
 			// acts only in Select.
 			SingletonMonoBehaviour<GarvevikSystem>.Instance.SetAndroidBackKeyAction(AndroidBackKeyAction);
+		}
+		/// <summary>
+		/// True when all eight stages of the building are cleared, using the same stage numbering
+		/// as buildOpen; e.g. area 1 checks stages 9 to 16.
+		/// </summary>
+		private bool isAreaAllClear(int area) {
+			int first_stage = ( area * 8 ) + 1;
+			for (int i = first_stage; i < first_stage + 8; i++) {
+				if (UserData.Instance.GetInt("stage_clear" + i.ToString(), 0) == 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/**
 	 * ボタンクリックコールバック.
